Importing an application library file always overwrites: every application in the file whose id is already stored loses its current row and buttons and gets the file's version instead. Someone who only wants to bring in the applications that are missing has no way to protect local changes. Let the caller of the import ask for stored applications and their buttons to be left untouched, so that only applications with unknown ids are added, together with their buttons. Having nothing new to add counts as success. Imports that do not ask for this must keep replacing as today.

The import has one behaviour today. For every application in the file it calls Remove on the context, deletes the rows in RF_AppLibraryButton that carry its id, and adds the file's version. That is right when a file is the authority, for example when one installation is meant to mirror another. It is wrong when the target has been adjusted locally and the file is only a source of applications it lacks. The loop has no condition in it, so the only way to spare a stored application is to edit the JSON by hand before importing.

The loss matters because stored applications are referred to from elsewhere. Menus hold an AppLibraryId and load the application through it, so replacing a row by id changes what an existing menu entry resolves to. A title, address or set of buttons corrected on the target silently reverts to whatever the file holds, and the import still answers "1".

I want this to be a choice made per call, so I give Import a third parameter, replaceExisting, that defaults to true. A call with only the JSON and the localizer still compiles and still replaces. A separate method for the additive case would have to repeat the parsing, the handling of missing arrays and the ImportFileError answer, and those two copies could drift apart. Changing the default is out of the question, since a present caller would stop getting the replacement it relies on.

The decision belongs right after the check for an empty application list. With replaceExisting false I narrow models to those for which Get finds no stored row. The order matters: a file without any applications must still be rejected with ImportFileError, whereas a valid file whose applications are all stored already is a success with nothing to do. Narrowing first would confuse those two cases, so the second one gets its own return of "1" before a context for writing is opened.

Buttons then follow without a second rule. The final loop only adds buttons whose AppLibraryId matches an entry in models, and models no longer holds the applications being kept. Had I instead skipped stored applications inside the loop and left models whole, their buttons from the file would still pass that filter and be added beside the stored ones, which is precisely the interference the option is meant to prevent.

I also put the Remove call and the button deletion under replaceExisting, although the narrowed list should give them nothing to delete. The lookup happens before the writing starts, so another user could store the same application in between. An import that was asked to leave stored data alone should not contain a delete that could hit it in that gap. Adding the same id would then probably fail on the key, which is preferable to a quiet overwrite.

Take a file with applications A and B, one button each, on a system that already stores A with two buttons of its own. Under the present lines A's row is replaced, its two buttons are deleted, and A ends up with the single button from the file; B is added with its button. With replaceExisting false, models shrinks to B alone, A keeps its row and both buttons, and only B and its button are added. If the file held only A, the call returns "1" and writes nothing. With the argument left out, the result for either file is what it is now.

Tests should pin down the A and B case in both modes, the file with only stored applications, and an empty AppLibrarys array, which must give ImportFileError whichever mode is chosen. Matching stays by id, as it is for replacing, so an application recreated on the target under a different id counts as new; the parameter's description says that the id decides. The additive mode costs one lookup per application in the file, which should be acceptable for an occasional import. The opening comment says imports always remove an application's buttons, and that has to be corrected too.

@@ -2,9 +2,10 @@
  * Data access for application library entries in RF_AppLibrary and their buttons in
  * RF_AppLibraryButton. It covers lookups by id, address, code and type, paged search, add and
  * update, cascading deletes, and a JSON export and import pair. Methods that touch the database
- * open a DataContext in a using block, so nothing is shared between calls. Deletes and imports
- * always remove an application's buttons along with it. Import reads the {AppLibrarys, Buttons}
- * shape that Export writes.
+ * open a DataContext in a using block, so nothing is shared between calls. Deletes, and imports
+ * that replace an application, always remove its buttons along with it. Import reads the
+ * {AppLibrarys, Buttons} shape that Export writes, and can be told to keep the applications that
+ * are already stored and add only the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -174,10 +175,11 @@
         }
 
         /// <summary>
-        /// 导入Export导出的JSON，ID相同的应用及其按钮被替换
-        /// </summary>
-        /// <returns>成功返回"1"，否则为错误信息</returns>
-        public string Import(string json, IStringLocalizer localizer)
+        /// 导入Export导出的JSON，ID相同的应用及其按钮默认被替换
+        /// </summary>
+        /// <param name="replaceExisting">true：替换ID相同的应用及其按钮；false：保留已有的应用及其按钮，只添加ID不存在的应用</param>
+        /// <returns>成功返回"1"（没有需要添加的应用时也是"1"），否则为错误信息</returns>
+        public string Import(string json, IStringLocalizer localizer, bool replaceExisting = true)
         {
             JObject jObject;
             try
@@ -198,18 +200,32 @@
             {
                 return localizer["ImportFileError"].Value;
             }
+            if (!replaceExisting)
+            {
+                // Applications that are already stored drop out here, so neither they nor their
+                // buttons are touched below. A file that holds nothing new is still a success.
+                models = models.Where(p => Get(p.Id) == null).ToList();
+                if (models.Count == 0)
+                {
+                    return "1";
+                }
+            }
             using (var dataContext = new DataContext())
             {
                 foreach (var model in models)
                 {
-                    // Each imported application first removes the stored row with the same id and
-                    // its buttons and is then added again, so an import replaces by id.
-                    dataContext.Remove(model);
-                    dataContext.Execute("DELETE FROM RF_AppLibraryButton WHERE AppLibraryId={0}", model.Id);
+                    if (replaceExisting)
+                    {
+                        // The stored row with the same id and its buttons are removed before the
+                        // application is added again, so this import replaces by id. An import
+                        // that keeps stored applications never deletes anything.
+                        dataContext.Remove(model);
+                        dataContext.Execute("DELETE FROM RF_AppLibraryButton WHERE AppLibraryId={0}", model.Id);
+                    }
                     dataContext.Add(model);
                 }
-                // Only buttons whose AppLibraryId belongs to one of the imported applications are
-                // added; the rest are ignored.
+                // Only buttons whose AppLibraryId belongs to one of the applications added above
+                // are added; the rest, including those of kept applications, are ignored.
                 foreach (var button in buttons.Where(p => models.Exists(m => m.Id == p.AppLibraryId)))
                 {
                     dataContext.Add(button);
